Choosing "optimize height" on a tile item in the table layout editor starts an animation that is fragile. Each call starts a new animation without stopping the last one, so two animations can write heights into the same rows at once. Resetting the table does not stop a running animation either, so it keeps resizing the item afterwards. If the optimized settings lack a row that the layout has, the animation throws during setup. If they name a row that is not in the current list, that row jumps on the last frame instead of moving smoothly. A request that changes nothing still runs a full animation. The animation should handle all of these cases cleanly.

Today `OptimizeHeight` asks the item for its optimized table settings and returns if there are none. Otherwise it builds a second settings object from the live state: the item's current bounds height, and one entry per row keyed by that row's `Length` object with the current `Length.Value`. It then builds a `TileBestHeightAnimationInfo` from the current and optimized settings and hands it to `XtraAnimator.Current.AddAnimation`. The control keeps no reference to the animation. Once the animation is started, the editor cannot reach it.

The animation holds one spline helper per row, built only from the keys of the start settings. For each key it reads `End.RowHeightValues[rh.Key]`, and the comment next to that line says so plainly: a start key missing from the end settings makes the lookup throw. The throw happens inside the constructor, during `OptimizeHeight`, before anything is added to the animator. Take a layout with rows A and B at 40 each, where the optimized settings mention only A with 30. That is a `KeyNotFoundException` from a designer command. The opposite case does no harm but looks wrong. A row that is only in the end settings gets no helper, stays at its old value through every intermediate frame, and jumps when the final frame calls `SetPosition(End)`.

The bigger problem is overlapping calls. `SetPosition` writes straight into the live `TableDefinitionLength` objects and into `ViewInfo.Owner.Properties.ItemSize`. Suppose a first animation is moving row A from 40 to 30 and has reached 35, and the user triggers optimize height again. The second animation reads 35 as its start, and from then on both animations write into the same length object on every tick. The older one keeps pulling A along its own curve from 40, and the newer one along its curve from 35. The row flickers between the two until the older one finishes. `ResetTable` has a similar problem. It clears the elements and the row, column and span definitions, but an animation still running keeps setting `ItemSize` and calling `OnPropertiesChanged`, so the item keeps changing size after the table has been emptied.

Finally, there is no check on whether anything needs to change. If the rows and item height already match the optimized settings, the command still builds helpers and runs the full animation. The constructor passes `milliseconds * 10000 / 100` with a frame count of 100 for the 500 ms requested, and every frame writes the same values back and triggers a property change.

To fix the overlap, the control needs to know which animation it last started. I store it in a private field on the editor control and add a small private method that cancels it and clears the field. `OptimizeHeight` calls that method before doing anything else, and `ResetTable` calls it before clearing. I considered asking the animator to remove the old animation. Nothing in this class talks to `XtraAnimator` except `AddAnimation`, though, and I do not want to guess at the rest of its surface. A cancel flag owned by the animation class does the job with what is already here. The animation gets a public `Cancel` method and an `IsCancelled` property, and `FrameStep` returns at once when the flag is set. The animator may keep calling `FrameStep` until the frame count runs out, but those calls change nothing. This is cheap and needs no knowledge of the animator's internals.

Cancelling before reading the live values matters. The new animation starts from whatever heights the old one had reached, so the user sees one smooth motion that changes direction, not a jump back to the original heights. In the example above, the second call starts A at 35 and moves it to the new target. The first animation no longer writes anything.

For the missing keys, I rebuild the helper setup in two passes. The first pass walks the start rows as before. If the end settings contain the key, the helper runs from the start value to the end value. If not, it runs from the start value to the same value, so the row keeps its height. The second pass walks the end rows and skips any key that already has a helper. The rest get a helper that starts from the key's live `Value`, which is the same property the start settings are built from, and ends at the optimized value. The frames between are built from the helper dictionary, so rows from either side now move smoothly. The final frame still applies `End` directly, so the exact target values land as before. A row that only appears on the start side is not mentioned on the final frame. It was already written with its unchanged value on the frames before, so nothing is lost.

With this, the A/B example gives a helper for A from 40 to 30 and a helper for B from 40 to 40, and the animation runs. Previously that layout never got past the constructor. A layout where the optimized settings also name a row C that is not in the live list, with C currently at 20 and a target of 25, now moves C from 20 to 25 over the frames instead of leaving it at 20 until the last frame.

For the no-op case, `OptimizeHeight` compares the live state with the optimized settings after building the current settings. The comparison lives in a private static helper. It requires equal item heights, which are `int` on both sides because one comes from `Bounds.Height` and the frame code casts to `int`. For rows, it walks the target entries and compares each to the current value, taken from the current settings when the key is there and from the key's live `Value` otherwise. I use a very small tolerance and not exact equality, because the row values are floating point and the optimized ones are computed. I deliberately keep it tiny, well under a pixel. The rows may not be absolute pixel sizes, and a generous tolerance could hide a real change in a weighted row. If everything matches, the method returns without creating an animation. It has already cancelled any running one, which is right: a finished optimization should not keep moving.

Edge cases. If `GetOptimizedTableSettings` returns null, the method still returns early, but now after stopping any running animation. That seems right, since there is no longer a valid target. Cancelling an animation that has already finished on its own just sets a flag nobody reads. The field is not cleared when an animation completes naturally, and that is harmless. A layout with no rows still animates only the item height, as before. A cancelled animation never applies its final frame. That is intentional, because the replacing call or the reset owns the layout from that point.

I leave the column and row offset methods, the emptiness checks and the clear methods alone. Those move or remove elements and spans and do not touch row lengths or the item size, so a running height animation does not conflict with them. The protected `SetPosition`, the `Start` and `End` properties and the constructor signature keep their shape, so anything deriving from the nested class still works.

A test should pin down five things. The animation can be built when the end settings lack a start row, and that row keeps its height. A row present only in the end settings reaches an intermediate value partway through. Calling `OptimizeHeight` twice leaves the first animation cancelled, and its `FrameStep` no longer changes row lengths or `ItemSize`. `ResetTable` cancels a running animation. When the layout already matches the optimized settings, no animation is added.

@@ -8,6 +8,15 @@
 namespace DevExpress.Utils.Design {
     public class TileItemTableLayoutEditorControl : TableEditorControlBase {
         private TileItem Item { get { return TableOwner as TileItem; } }
+        // The height animation started last by OptimizeHeight, kept so that a later call or a
+        // table reset can stop it before it writes stale heights back into the layout.
+        private TileBestHeightAnimationInfo heightAnimation;
+
+        private void StopHeightAnimation() {
+            if(heightAnimation == null) return;
+            heightAnimation.Cancel();
+            heightAnimation = null;
+        }
 
         protected override void MakeElementsColumnOffset(int startColumn, int offset) {
             // ToList takes a snapshot before indices change, and elements and spans move together
@@ -86,7 +95,9 @@
 
         protected override void ResetTable() {
             // Clears the elements as well as the row, column and span definitions, leaving an
-            // empty table.
+            // empty table. A running height animation is stopped first so that it does not keep
+            // resizing the item after the reset.
+            StopHeightAnimation();
             Item.Elements.Clear();
             Item.OptionsTableLayout.Rows.Clear();
             Item.OptionsTableLayout.Columns.Clear();
@@ -94,6 +105,9 @@
         }
 
         protected override void OptimizeHeight() {
+            // A previous animation is stopped first, so the new one starts from the heights it
+            // has reached so far and the two never write into the rows at the same time.
+            StopHeightAnimation();
             TileItemOptimizedTableSettings settings = Item.ItemInfo.GetOptimizedTableSettings();
             // With no optimized settings there is nothing to animate, and the layout is left as
             // is.
@@ -105,9 +119,24 @@
                 // into the layout's rows.
                 curSettings.RowHeightValues.Add(row.Length, row.Length.Value);
             }
+            // When the layout already has the optimized heights there is nothing to animate.
+            if(IsLayoutAtSettings(curSettings, settings)) return;
             var viewInfo = Item.ItemInfo.ControlInfo;
-            var animInfo = new TileBestHeightAnimationInfo(viewInfo, 500, curSettings, settings);
-            XtraAnimator.Current.AddAnimation(animInfo);
+            heightAnimation = new TileBestHeightAnimationInfo(viewInfo, 500, curSettings, settings);
+            XtraAnimator.Current.AddAnimation(heightAnimation);
+        }
+
+        // Row values are floating point; this only absorbs rounding noise and is far below any
+        // visible change.
+        private const double HeightTolerance = 0.001;
+
+        private static bool IsLayoutAtSettings(TileItemOptimizedTableSettings current, TileItemOptimizedTableSettings target) {
+            if(current.ItemHeight != target.ItemHeight) return false;
+            foreach(var rh in target.RowHeightValues) {
+                var currentValue = current.RowHeightValues.ContainsKey(rh.Key) ? current.RowHeightValues[rh.Key] : rh.Key.Value;
+                if(Math.Abs(currentValue - rh.Value) > HeightTolerance) return false;
+            }
+            return true;
         }
 
         private class TileBestHeightAnimationInfo : BaseAnimationInfo {
@@ -118,9 +147,19 @@
                 ViewInfo = viewInfo;
                 foreach(var rh in Start.RowHeightValues) {
                     SplineAnimationHelper helper = new SplineAnimationHelper();
-                    // Every row key in the start settings must also be in the end settings, or
-                    // this lookup throws.
-                    helper.Init(rh.Value, End.RowHeightValues[rh.Key], 1);
+                    // A row the end settings do not mention keeps its current height.
+                    if(End.RowHeightValues.ContainsKey(rh.Key))
+                        helper.Init(rh.Value, End.RowHeightValues[rh.Key], 1);
+                    else
+                        helper.Init(rh.Value, rh.Value, 1);
+                    RowHeightSplineHelpers.Add(rh.Key, helper);
+                }
+                foreach(var rh in End.RowHeightValues) {
+                    if(RowHeightSplineHelpers.ContainsKey(rh.Key)) continue;
+                    // A row only in the end settings is animated from its live height rather
+                    // than jumping on the final frame.
+                    SplineAnimationHelper helper = new SplineAnimationHelper();
+                    helper.Init(rh.Key.Value, rh.Value, 1);
                     RowHeightSplineHelpers.Add(rh.Key, helper);
                 }
                 ItemHeightSplineHelper = new SplineAnimationHelper();
@@ -131,8 +170,16 @@
             public  TileItemOptimizedTableSettings End { get; private set; }
             private  Dictionary<TableDefinitionLength, SplineAnimationHelper> RowHeightSplineHelpers = new Dictionary<TableDefinitionLength, SplineAnimationHelper>();
             protected  SplineAnimationHelper ItemHeightSplineHelper { get; private set; }
+            public  bool IsCancelled { get; private set; }
+
+            // Stops the animation from changing the layout on any later frame. The animator may
+            // still call FrameStep until the frame count runs out; those calls do nothing.
+            public  void Cancel() {
+                IsCancelled = true;
+            }
 
             public  override void FrameStep() {
+                if(IsCancelled) return;
                 // Progress runs from 0 at the first frame to 1 at the last.
                 float position = (float)CurrentFrame / (float)FrameCount;
                 // The last frame applies the end values directly, so the final size is exact and
